The boolean code can only combine closed solids. Cutting an open surface, such as a one-sided floor or a terrain sheet, with a closed cutter has no fitting mode: the existing operations merge the cutter's faces into the result, and every open result also triggers the rebuild meant for broken solids. Callers should be able to keep just the part of a surface outside a cutter, or just the part inside it, with no cutter walls added and untouched faces left as they were. Union, subtract and intersect must behave exactly as today. No editor command is needed yet.

The three existing operations share one assumption: A and B both enclose a volume. Run starts by building a tree over A's nearby polygons and another over B, and the intersect branch ends by feeding nb.All() into na before inverting it. That is how a boolean between solids gets its new walls, and it is right for them. For a sheet with no inside it is wrong, because faces of the cutter turn up in a mesh that only needs a hole.

The fallback in ApplyCore makes the same assumption. After the first Run it asks IsClosedManifold, and a negative answer means every face of A is decomposed and the whole boolean runs again. An open floor can never pass that test, however well it has been cut. The second pass is wasted work, and its result replaces the first whenever it is not null, so the sheet also loses the shortcut that carries faces far from the cutter straight across.

I want two more members on Op, KeepOutside and KeepInside. Both read B as a solid and A as a surface that may be open. One returns the part of A outside B, the other the part inside, and neither contributes a face of B. I append them after Intersect, so the three existing members keep their numeric values and anything that already passes one of them gets the same operation.

I consider a flag on Apply that strips B's polygons from a finished Subtract, and I reject it. A would still be sorted into a tree of its own, which splits its faces by each other's planes for no benefit and takes the space behind a sheet to be solid. Filtering afterwards also leaves the closed test to be dealt with. The surface case needs only one question answered per polygon, namely which side of B each piece is on, so only B needs a tree.

ClipPolygons nearly answers that question, but it throws the inside pieces away. I could get them by inverting B and clipping a second time, yet that means two walks and two chances to disagree on a borderline piece. A separate Partition on Node hands back both sides from one walk. Its end conditions match the existing clip: a node with no plane counts everything as outside, a missing front child means outside, and a missing back child means inside.

Flush faces need a deliberate choice. With solids, subtracting a box that merely stands on a surface should take nothing away, while a surface flush with the box's top and facing the same way should go. Partition gets this by passing the two coplanar lists to Split in swapped order, so a piece facing the same way as B's plane goes to the back and one facing the other way goes to the front. The two new modes then stay exact complements, because each piece lands in one list only.

Take a single quad floor with corners at ±2 in X and Y at z = 0, facing up, and a cube spanning ±0.5 on every axis. Today union and subtract both give something open, since the floor keeps its border, so the closed test fails and Run is called a second time. With KeepOutside, the cube's four side planes each cut a strip off the floor, and the top and bottom planes both have the floor behind them. Four pieces with a total area of 15 are outside and one piece of area 1 is inside. Only the four go on, and there is no second run. KeepInside returns the unit square.

Now lift the same cube so that its bottom is at z = 0. The side planes still slice the floor, and the middle square then meets the bottom plane with the opposite facing, so it counts as outside. Nothing is inside. KeepOutside should therefore return the floor as it was, and KeepInside should return nothing for that quad.

That second case shows why the pieces cannot simply be collected. A cutter's planes extend past the cutter itself, so a face may be sliced several times without losing any area. If ClipSurface kept those slices, the face would be rebuilt from fragments although nothing had been taken from it. I therefore partition one polygon at a time, and when the unwanted side is empty I pass on the polygon that came in. It still carries its own marks, so the later step can probably copy the original face instead of rebuilding it.

A cube turned 45 degrees about Z gives a less obvious example. It reaches about 0.707 along X and Y, so a flat quad from 0.6 to 1.6 on both axes overlaps its bounding box and is not treated as far. The quad is clear of the cube, but if the plane through x − y = 0.707 comes first in the tree, it cuts a corner off. Both parts end up outside, the inside list stays empty, and the quad goes on in one piece under KeepOutside.

Far faces need the matching rule. Today they are copied for everything except Intersect, because a face whose box misses the cutter's box cannot be inside it. KeepInside wants the same exclusion, otherwise the distant remainder of the sheet would come back alongside the cut-out piece. KeepOutside wants them copied, which the present condition already does. The list of surviving pieces is now declared before the switch, set by the new branch, and filled from na only when that branch has not set it, so na can be null for the surface modes without being touched.

I leave the steps after that alone. Grouping pieces by their source face, mapping them back and welding the seams apply to a cut sheet as much as to a solid. The final CsgClean.Clean call still runs. It already receives results that are not closed whenever the fallback fails to close one, so it probably copes with an open sheet, but I should check that it does not close or discard a border on purpose.

Existing callers are unaffected. The editor applies several cutters by feeding each result into the next Apply, and that pattern suits the new modes too, because an open result is a valid A for the next cut. B must still be closed with its faces pointing outward, since its tree alone decides what is inside. I state the roles of A and B in the summary on Op, where somebody choosing a mode will look.

Tests should pin the floor and cube: area 15 for KeepOutside, area 1 for KeepInside, every result vertex at z = 0, and the two areas adding up to 16. The cube standing on the floor should give the full floor in one mode and no faces in the other. A sheet of several quads with a cutter over one corner should show the distant quads with identical coordinates under KeepOutside and absent under KeepInside. A Subtract between two closed boxes, compared before and after, guards the solid path.

@@ -3,11 +3,28 @@
 namespace WelreTo.Core.Mesh;
 
 /// <summary>
-/// Boolean solids (union / subtract / intersect) done polygon by polygon over BSP trees.
+/// Boolean solids (union / subtract / intersect) done polygon by polygon over BSP trees, plus
+/// cutting a surface that may be open by a closed solid.
 /// </summary>
 public static class Csg
 {
-    public enum Op { Union, Subtract, Intersect }
+    /// <summary>
+    /// Union, Subtract and Intersect read both meshes as closed solids. KeepOutside and KeepInside
+    /// read only B as a solid and A as a surface that may be open: they keep the part of A on that
+    /// side of B and add no faces of B, so the cut is left as an open border.
+    /// </summary>
+    public enum Op
+    {
+        Union, Subtract, Intersect,
+        /// <summary>A's surface outside B. Where A lies flush on B, pieces facing the same way as
+        /// B's face are removed and pieces facing against it stay, as with Subtract.</summary>
+        KeepOutside,
+        /// <summary>A's surface inside B, the exact complement of KeepOutside.</summary>
+        KeepInside
+    }
+
+    // the ops that cut A as a sheet instead of combining two solids
+    private static bool IsSurface(Op op) => op is Op.KeepOutside or Op.KeepInside;
 
     // ───────────────────────── polygon core ─────────────────────────
 
@@ -140,6 +157,25 @@
             return cf;
         }
 
+        /// Sorts the pieces of `list` by side: outside this node's solid or inside it.
+        /// Unlike ClipPolygons nothing is dropped, every piece lands in exactly one of the two.
+        public void Partition(List<Poly> list, List<Poly> outside, List<Poly> inside)
+        {
+            if (list.Count == 0) return;
+            // Without a plane there is no solid here, the same reading ClipPolygons has.
+            if (!hasPlane) { outside.AddRange(list); return; }
+            var cf = new List<Poly>(); var cb = new List<Poly>();
+            // The coplanar outputs are swapped on purpose: a piece facing the same way as the
+            // solid's face counts as inside and one facing against it as outside. A solid that
+            // merely stands on a surface therefore takes nothing away from it.
+            foreach (var p in list) Split(n, w, p, cb, cf, cf, cb);
+            if (front != null) front.Partition(cf, outside, inside);
+            else outside.AddRange(cf);
+            // With no back child, the back side is solid.
+            if (back != null) back.Partition(cb, outside, inside);
+            else inside.AddRange(cb);
+        }
+
         public void ClipTo(Node bsp)
         {
             polys = bsp.ClipPolygons(polys);
@@ -253,8 +289,10 @@
         // untouched faces keep their exact coordinates.
         var res = Run(a, b, near, polysB, far, op, waL, wa, centre, out var region);
         // fallback: on failure or a result that is not a closed manifold, rebuild with all
-        // of A decomposed; the common path keeps its provenance.
-        if (res == null || !res.IsClosedManifold(out var s))
+        // of A decomposed; the common path keeps its provenance. Surface ops never take it:
+        // their result is open along A's border and along the cut, so the closed test would
+        // reject good output.
+        if (!IsSurface(op) && (res == null || !res.IsClosedManifold(out var s)))
         {
             var near2 = new List<Poly>();
             for (int fi = 0; fi < a.Faces.Count; fi++)
@@ -272,6 +310,29 @@
         return CsgClean.Clean(res, region);
     }
 
+    // The pieces of A's faces on the wanted side of the solid, for the surface ops. No tree is
+    // built over A, so its faces are never split by each other's planes, and no face of the
+    // solid joins the result.
+    private static List<Poly> ClipSurface(List<Poly> nearA, Node solid, bool inside)
+    {
+        var kept = new List<Poly>();
+        var one = new List<Poly>(1);
+        foreach (var p in nearA)
+        {
+            var outer = new List<Poly>(); var inner = new List<Poly>();
+            one.Clear(); one.Add(p);
+            solid.Partition(one, outer, inner);
+            var want = inside ? inner : outer;
+            var drop = inside ? outer : inner;
+            // The solid's planes reach beyond the solid itself, so a polygon can be sliced
+            // without losing anything. Such a polygon goes on as it came, uncut, and its face
+            // can still be copied whole.
+            if (drop.Count == 0) kept.Add(p);
+            else kept.AddRange(want);
+        }
+        return kept;
+    }
+
     // Faces that are exactly one convex polygon stay whole (original geometry, triangulated
     // again by the caller — bevels, panels and caps slice exactly along their topology).
     // Concave faces go through the fill triangulator, and its triangles are proper boundary
@@ -321,7 +382,9 @@
     private static PolyMesh Run(PolyMesh a, PolyMesh b, List<Poly> nearA, List<Poly> polysB, List<int> far, Op op, Matrix4x4 waL, Matrix4x4 wa, Vector3 centre, out Dictionary<Face, int> region)
     {
         region = new Dictionary<Face, int>(ReferenceEqualityComparer.Instance);
-        var na = new Node(nearA);
+        // Surface ops need no tree over A; only B is read as a solid there.
+        var na = IsSurface(op) ? null : new Node(nearA);
+        List<Poly> all = null;      // surviving pieces; solid ops collect them from na below
         var nb = new Node(polysB);
         switch (op)
         {
@@ -340,6 +403,10 @@
                 // on inverted trees.
                 na.Invert(); nb.ClipTo(na); nb.Invert(); na.ClipTo(nb); nb.ClipTo(na);
                 na.Build(nb.All()); na.Invert(); break;
+            case Op.KeepOutside:
+            case Op.KeepInside:
+                // Only pieces of A survive; B decides the side and contributes no faces.
+                all = ClipSurface(nearA, nb, op == Op.KeepInside); break;
         }
         // back-transform: centred world → world → A-local
         Matrix4x4.Invert(wa, out var invWa);
@@ -358,9 +425,10 @@
         }
 
         // far faces pass straight through with no matrix roundtrip, so they are whole by construction
-        if (op != Op.Intersect)
+        // (they lie outside B, so the ops that keep only what is inside B leave them out)
+        if (op != Op.Intersect && op != Op.KeepInside)
             foreach (int fi in far) region[CopyFace(a.Faces[fi])] = int.MinValue;
-        var all = na.All();
+        all ??= na.All();
         // A face of A survives whole when its pieces all came through the boolean uncut and
         // still face the way the original did; carriers must be facets of the original, not
         // a fresh cut face, and a referenced face that is wound out must split too.
